Chart, Weibgu and Ymd on the lab sample record can only be read. To change a chart number, the Weibgu character or the date, code has to rebuild Key by hand. It has to know that Weibgu sits at index 3, Chart at indexes 5 to 12 and Ymd at 20 to 27, and splice the value in itself. That is easy to get wrong by one. The three properties should also be assignable. Assigning one writes its value back into the right place in Key and leaves the rest of Key alone. Reading must behave exactly as it does now, including the exception on a short Key.

Today the three unmapped properties are pure getters. Chart is `Key.Substring(5, 8)`, Weibgu is `Key.Substring(3, 1)` and Ymd is `Key.Substring(20, 8)`. The comment on Ymd says it plainly: none has a setter, and changing them means changing Key. So every caller that wants a record with a different chart number or date has to know these offsets and repeat them. The offsets then live in two places, the getters and whatever string surgery the caller does. Nothing keeps the two in step. A slip of one index would quietly shift a date into the chart segment and corrupt the stored ls_key value.

What I want is for the three properties to be writable, with the write going into Key, because Key is the only one of them that is stored. The segments need no storage of their own. A setter that keeps a separate field would let Chart and Key disagree. That field would also never reach the database, because the properties are NotMapped. So the setters must rewrite Key itself.

To make the read and write sides agree by construction, I pull the six numbers into private constants: start and length for Weibgu, Chart and Ymd. The getters then read `Key.Substring(ChartStart, ChartLength)` and so on. This is the same call with the same values, so reading does not change at all. The record test still gets "O", "00012345" and "20261213" from "010O000012345ABCDEFG20261213", and it still gets ArgumentOutOfRangeException from Ymd once Key drops to 27 characters. I keep the constants private on purpose. They describe the layout of Key, and I would rather not turn that layout into public surface that other code starts depending on.

The writing side goes through one private helper, SetKeyPart, taking the start, the length, the new value and the property name for the message. Three hand-written splices would be three more places to get an index wrong, which is exactly the weakness I am removing. The helper builds the new Key from three pieces. It takes the part before the start, then the value, then whatever follows start plus length.

The value must have exactly the segment's length. If a shorter Chart were accepted, everything after it would shift left and Ymd would no longer sit at index 20. A longer one would shift it right. Either way one assignment would corrupt a different property. So a null value, or one of the wrong length, throws ArgumentException, named after the property, before Key is touched. Assigning "123" to Chart therefore leaves Key as it was. I could pad or truncate the value instead, but silently cutting a chart number is worse than refusing it.

The harder case is a Key that is too short to contain the segment being written. The default Key is the empty string, and a new record starts that way. If the setter demanded a long enough Key, then `new LabSampleRecord { Ymd = "20261213" }` would fail, and so would setting the parts of a fresh record in any order except with a full Key first. That would make the setters nearly useless for building a record. So the helper first pads Key with spaces to start plus length using PadRight, and only then splices.

Padding is done only when needed. PadRight leaves a long enough Key untouched, so a normal 28-character Key keeps every character outside the segment. Spaces are not meaningful content, but they hold the positions. The gaps at index 4 and at indexes 13 to 19 belong to none of the three properties and are never overwritten by these setters.

The getters keep their current strictness. Padding happens only on assignment, so a short Key read through Chart or Ymd still throws, as the documentation and the test expect. After `Weibgu = "O"` on an empty Key, Key is "   O", four characters. Chart still throws because Key is shorter than 13. After `Ymd = "20261213"` on an empty Key, Key is twenty spaces followed by 20261213. Chart then returns eight spaces rather than throwing. I state this padding in the comments so nobody is surprised by the spaces.

Key is declared non-null with a default of string.Empty, but a mapper may still hand it a null from the database. Calling PadRight on null would throw NullReferenceException from inside a setter. So the helper treats a null Key as empty before padding. That only matters for writing. Reading a null Key still fails as it does today.

Worked through with the test's key "010O000012345ABCDEFG20261213": assigning Chart = "00099999" keeps "010O0", writes the eight digits and keeps "ABCDEFG20261213". The result is "010O000099999ABCDEFG20261213", and Weibgu and Ymd read back as before. Assigning Weibgu = "I" gives "010I000012345ABCDEFG20261213". With the 27-character key "010O000012345ABCDEFG2026121", the Ymd getter throws today and keeps throwing. Assigning Ymd = "20270101" pads it to 28 characters and produces "010O000012345ABCDEFG20270101", after which the getter returns "20270101".

The properties stay NotMapped, so adding setters does not make the ORM look for chart, weibgu or ymd columns. A mapper that binds by property name would now find writable Chart, Weibgu and Ymd. That only matters if a query returns columns with those exact names, which is probably not the case since every column here is ls_-prefixed. The setter needs ArgumentException, so `using System;` joins the two DataAnnotations usings inside the namespace.

Several comments become false and have to change. The header calls the three properties read-only. The Ymd note says none has a setter. The Chart and Weibgu notes should say that their length requirement applies to reading and describe what assignment does. I also put a short summary on Key giving the three segment positions, since Key is now what those setters rewrite. Tests should pin the round trip for each property on a full key. They should check that a wrong-length value throws and leaves Key unchanged, that an empty Key is padded so the written segment reads back, and that reading a short Key still throws ArgumentOutOfRangeException.

@@ -1,16 +1,23 @@
 /*
  * Maps one row of an ls_-prefixed table to a mutable class whose columns largely repeat
  * LabAccession's. It adds Gubun, Time, Deletetime and Deleteuser, and drops the Ac/Op columns, Dc,
- * InDate and Etc6 to Etc10. Three unmapped read-only properties, Chart, Weibgu and Ymd, are cut
- * from fixed positions of Key on every read. They need no storage but depend on Key being long
- * enough.
+ * InDate and Etc6 to Etc10. Three unmapped properties, Chart, Weibgu and Ymd, are cut from fixed
+ * positions of Key on every read and written back into those positions on assignment. They need
+ * no storage. Reading depends on Key being long enough; writing pads a short Key with spaces.
  */
 namespace dorvoLin.Cs2002
 {
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
     public class LabSampleRecord
     {
+        private const int WeibguStart = 3;
+        private const int WeibguLength = 1;
+        private const int ChartStart = 5;
+        private const int ChartLength = 8;
+        private const int YmdStart = 20;
+        private const int YmdLength = 8;
         [Column("ls_auto")]
         public long Auto { get; set; }
         /// <summary>
@@ -19,6 +26,10 @@
         /// </summary>
         [Column("ls_laauto")]
         public long Laauto   { get; set; }
+        /// <summary>
+        /// Key holds Weibgu at index 3, Chart at indexes 5 through 12 and Ymd at indexes 20 through
+        /// 27. Assigning any of those three rewrites this string.
+        /// </summary>
         [Column("ls_key")]
         public string Key { get; set; } = string.Empty;
         [Column("ls_gubun")]
@@ -85,23 +96,54 @@
         public string Deleteuser { get; set; } = string.Empty;
         /// <summary>
         /// NotMapped keeps the mapper from looking for a column. Chart returns the 8 characters of
-        /// Key at indexes 5 through 12, so Key needs at least 13 characters. Otherwise Substring
-        /// throws ArgumentOutOfRangeException, which is what the default empty Key does.
+        /// Key at indexes 5 through 12, so Key needs at least 13 characters to read it. Otherwise
+        /// Substring throws ArgumentOutOfRangeException, which is what the default empty Key does.
+        /// Assigning exactly 8 characters writes them over those indexes; a shorter Key is first
+        /// padded with spaces to 13 characters, and any other length throws ArgumentException.
         /// </summary>
         [NotMapped]
-        public string Chart { get => Key.Substring(5, 8); }
+        public string Chart
+        {
+            get => Key.Substring(ChartStart, ChartLength);
+            set => SetKeyPart(ChartStart, ChartLength, value, nameof(Chart));
+        }
         /// <summary>
-        /// Weibgu is the single character at index 3, needing a Key of at least 4 characters. For a
-        /// Key starting ABCD it returns D.
+        /// Weibgu is the single character at index 3, needing a Key of at least 4 characters to
+        /// read. For a Key starting ABCD it returns D. Assigning one character replaces index 3,
+        /// padding a shorter Key with spaces to 4 characters first.
         /// </summary>
         [NotMapped]
-        public string Weibgu { get => Key.Substring(3, 1); }
+        public string Weibgu
+        {
+            get => Key.Substring(WeibguStart, WeibguLength);
+            set => SetKeyPart(WeibguStart, WeibguLength, value, nameof(Weibgu));
+        }
         /// <summary>
-        /// Ymd takes indexes 20 through 27, so Key needs at least 28 characters, and this is the
-        /// first of the three to throw on a short Key. None has a setter; changing them means
-        /// changing Key.
+        /// Ymd takes indexes 20 through 27, so Key needs at least 28 characters to read it, and this
+        /// is the first of the three to throw on a short Key. Assigning exactly 8 characters writes
+        /// them over those indexes, padding a shorter Key with spaces to 28 characters first. Each
+        /// setter changes Key itself, the only one of these that is stored, and leaves every other
+        /// character of Key as it was.
         /// </summary>
         [NotMapped]
-        public string Ymd { get => Key.Substring(20, 8); }
+        public string Ymd
+        {
+            get => Key.Substring(YmdStart, YmdLength);
+            set => SetKeyPart(YmdStart, YmdLength, value, nameof(Ymd));
+        }
+        /// <summary>
+        /// Writes value over the length characters of Key starting at start. The value must have
+        /// exactly that length, or ArgumentException is thrown and Key stays unchanged. A null Key
+        /// counts as empty, and a Key shorter than start plus length is padded with spaces first.
+        /// </summary>
+        private void SetKeyPart(int start, int length, string value, string name)
+        {
+            if (value == null || value.Length != length)
+            {
+                throw new ArgumentException($"{name} must be exactly {length} characters long.", name);
+            }
+            var key = (Key ?? string.Empty).PadRight(start + length);
+            Key = key.Substring(0, start) + value + key.Substring(start + length);
+        }
     }
 }
